The Desktop AI setup can put this program's entry into a desktop client's MCP config file, but nothing can take it out again. A user who stops using a client, or who picked the wrong one, has to find the file and edit the JSON by hand. That is error-prone and can break the client's other servers. We need a matching way to remove our entry. It must keep every other key and server the way writing does. A file or entry that is already gone should count as done, not as a failure.

Today `Write` resolves the client's config path and reads the file if it exists. It parses the file leniently, skipping comments and allowing trailing commas, and insists the root is a JSON object. It then finds or creates the object under `client.RootKey`, sets `ServerName` to the stdio entry, and writes the whole tree back indented, as UTF-8 without a BOM. It returns an `(ok, message, path)` tuple and turns any exception into `ok = false` with the exception's message. The class can only add. No member undoes what `Write` did, so the only way back is hand-editing a file under a folder like %APPDATA%.

The reverse operation needs the same read step: the same path resolution, the same lenient parsing, and the same refusal to touch a file whose root is not an object. I don't want to copy that parse block a second time, so I'm moving it into a private helper. It takes a resolved path and returns the root object: an empty `JsonObject` when the file is missing or blank, the parsed object otherwise, and the existing `InvalidDataException` with its unchanged message when the root is something else. The parse options become a static field next to `Indented`, so both readers share one definition. `Write` then shrinks to a call to that helper. Its results, messages and exceptions stay as they are, which matters because the tests check exactly what it writes under "mcpServers" and under a custom root key.

The new removal method mirrors `Write`'s shape and returns the same `(ok, message, path)` tuple, so the form can show both results through the same code path. It resolves the path inside the try, like `Write`, so a bad path also comes back as a message instead of an exception. If the file does not exist, it returns success with a note that there is nothing to remove. It does not create an empty file, since creating files is the opposite of what removal means. If the root key is absent, is not an object, or has no `ServerName` key, it also returns success without writing. I choose not to throw on a non-object root key here, unlike `Write`. There is nothing of ours to take out, and leaving the file untouched is the safe result. Only when the entry is really present does it remove that one key and write the tree back with the same indentation and encoding.

I considered also deleting the root key when it ends up empty. But the file may have held an empty "mcpServers" before we ever wrote to it, and the class has no record of who created it. Leaving `{}` behind is harmless to every client I know of, so the root key stays.

Here is an example. Take a file holding "mcpServers" with "autocad-mcp-ai" and "other", plus a top-level "theme" key. Today the only outcome is that nothing changes. After the change, removal returns ok with the message that the entry was removed from under "mcpServers". The file then holds "mcpServers" with only "other", and "theme" is untouched. Now take a path whose file does not exist. Removal returns true with the "Fail konfigurasi tiada" message, and no file or folder is created.

One limitation carries over from `Write`. Comments are skipped while parsing, so rewriting a commented file drops them. That is already the behaviour when writing, and removal only writes when it actually changes something. A file without our entry keeps its comments.

The class summary only describes where clients come from, so I'll extend it to say that the entry can be written and removed again. The new member has its own summary covering the missing-file and missing-entry cases, so those comments stay true.

Tests should cover several cases. Write then remove should leave a sibling server and an unrelated top-level key intact, with no `ServerName` under the root key. Removal on a missing path should return ok and leave no file. Removal on a file whose root is an array should return not-ok and leave the text byte-for-byte as it was. A custom root key such as "servers" should work the same way as "mcpServers". The existing `Write` tests should pass unchanged after the parse refactor.

@@ -8,7 +8,8 @@
 /// <summary>
 /// MCP desktop clients (Claude Desktop, Cursor and the like) that start this program over stdio
 /// with --mcp. The clients are listed under "clients" in ai-web-targets.json; the ones the user
-/// picked are kept in desktop-clients.json in the storage folder.
+/// picked are kept in desktop-clients.json in the storage folder. This program's entry can be
+/// written into a client's config file and removed from it again.
 /// </summary>
 public static class DesktopClientConfig
 {
@@ -27,6 +28,8 @@
     private static string EnabledPath => Path.Combine(AiConnectionStore.StorageDirectory, "desktop-clients.json");
 
     private static readonly JsonSerializerOptions Indented = new() { WriteIndented = true };
+
+    private static readonly JsonDocumentOptions Lenient = new() { CommentHandling = JsonCommentHandling.Skip, AllowTrailingCommas = true };
 
     /// <summary>Every client in ai-web-targets.json; a missing file throws, as AiSiteConfig.LoadSites does.</summary>
     public static List<Client> LoadClients()
@@ -125,6 +128,15 @@
 
     public static string BuildSnippet(Client client) => Snippet(client.RootKey);
 
+    /// <summary>The config file's root object; empty when the file is missing or blank.</summary>
+    private static JsonObject ReadConfig(string path)
+    {
+        string text = File.Exists(path) ? File.ReadAllText(path) : "";
+        if (string.IsNullOrWhiteSpace(text)) return new JsonObject();
+        return JsonNode.Parse(text, null, Lenient) as JsonObject
+            ?? throw new InvalidDataException("Fail konfigurasi bukan objek JSON; tidak diubah.");
+    }
+
     /// <summary>
     /// Puts this program's entry under the client's root key in its config file, keeping every
     /// other key and server; the file and its folder are created when missing.
@@ -135,11 +147,7 @@
         try
         {
             path = ResolvePath(client.Config);
-            var root = new JsonObject();
-            string text = File.Exists(path) ? File.ReadAllText(path) : "";
-            if (!string.IsNullOrWhiteSpace(text))
-                root = JsonNode.Parse(text, null, new JsonDocumentOptions { CommentHandling = JsonCommentHandling.Skip, AllowTrailingCommas = true }) as JsonObject
-                    ?? throw new InvalidDataException("Fail konfigurasi bukan objek JSON; tidak diubah.");
+            var root = ReadConfig(path);
             var servers = root[client.RootKey];
             if (servers == null) root[client.RootKey] = servers = new JsonObject();
             if (servers is not JsonObject serverList)
@@ -154,4 +162,29 @@
             return (false, ex.Message, path);
         }
     }
+
+    /// <summary>
+    /// Takes this program's entry out from under the client's root key, keeping every other key
+    /// and server; a missing file or entry is left alone and counts as done.
+    /// </summary>
+    public static (bool ok, string message, string path) Remove(Client client)
+    {
+        string path = client.Config;
+        try
+        {
+            path = ResolvePath(client.Config);
+            if (!File.Exists(path))
+                return (true, "Fail konfigurasi tiada; tiada entri untuk dibuang.", path);
+            var root = ReadConfig(path);
+            if (root[client.RootKey] is not JsonObject serverList || !serverList.ContainsKey(ServerName))
+                return (true, $"Tiada entri \"{ServerName}\" di bawah \"{client.RootKey}\".", path);
+            serverList.Remove(ServerName);
+            File.WriteAllText(path, root.ToJsonString(Indented), new UTF8Encoding(false));
+            return (true, $"Entri \"{ServerName}\" dibuang dari bawah \"{client.RootKey}\".", path);
+        }
+        catch (Exception ex)
+        {
+            return (false, ex.Message, path);
+        }
+    }
 }
